The program area codes that edit 9802 accepts are fixed inside the check itself. A later year's edit methods that need to add or retire a code have to repeat the whole check just to change the list. Let a derived year supply its own accepted codes while the rest of 9802 stays shared. The results for 2013 must not change.

ProgramArea_9802 builds its list of thirteen two-letter codes as a local HashSet and tests the upper-cased field against it in the same condition that skips ED1, ED2 and an empty field. Because the list is a local variable, nothing outside the method can reach it. The method is an override and so can be overridden again, but a derived class that only wants one more code has to copy the module-level test, the empty-field test and the upper-casing along with the list. Those copies can then drift apart without anyone noticing.

This matters because the yearly classes build on each other: NACRS_EditMethods2014 derives from NACRS_EditMethods2013 and already overrides ProjectField17_96a03. Code lists are the sort of thing that probably differs from one year to the next while the rule around them does not. I want the list to be the part that varies, so I move it behind a protected virtual property, ProgramAreaCodes, and have the check read that. I considered an extra parameter on ProgramArea_9802, but that changes a signature that is itself an override, so the base declaration and every caller would have to follow. A protected member leaves the public surface as it is.

I type the property as IEnumerable<string> rather than HashSet<string>. The 2013 codes move to a static field so they are no longer rebuilt on every call, and a shared set handed out as a HashSet invites a derived class to call Add on it and alter 2013 as well. With a plain sequence, an override naturally returns base.ProgramAreaCodes.Concat(...) to add a code or Except(...) to retire one. System.Linq is already imported, so Contains works on the sequence without a new using.

For 2013 the outcome is the same in every case. The value "au" is upper-cased to "AU", found, and accepted both today and afterwards; "XX" is not in the list and still fails the check at any level other than ED1 and ED2. The difference appears only in a class that overrides the property: if it appends "XX", then "xx" and "XX" both pass there, while a plain NACRS_EditMethods2013 keeps rejecting them. The order of the conditions stays too, so the codes are not consulted for ED1, ED2 or an empty field.

One trap is letter case. The field is upper-cased but the listed codes are not, so an override that supplies "xx" would never match anything. I state that requirement in the property's summary instead of changing the comparison. A test should pin down that each of the thirteen codes passes in either case, that an unknown code raises 9802, and that ED1, ED2 and an empty value do not. A small derived class with one code added and one retired should show both effects, with the 2013 results unchanged afterwards.

@@ -679,18 +679,35 @@
         #region Program Area
         #region Program Area 9802
 
+        // The 2013 program-area codes: 13 entries, each two upper-case letters. The set is shared
+        // by all instances and must not be modified.
+        private static readonly HashSet<string> acceptedProgramAreaCodes = new HashSet<string> { "AU", "CN", "GI", "MH", "NE", "PR", "RE", "RS", "SP", "SW", "PT", "OT", "RC" };
+
+        /// <summary>
+        /// Program area codes accepted by edit 9802. A later year's edit methods can override this
+        /// to add or retire codes without repeating the edit itself, for example by returning
+        /// base.ProgramAreaCodes.Concat(...) or base.ProgramAreaCodes.Except(...).
+        /// Codes must be given in upper case, because the submitted value is upper-cased before it
+        /// is looked up.
+        /// </summary>
+        protected virtual IEnumerable<string> ProgramAreaCodes
+        {
+            get
+            {
+                return acceptedProgramAreaCodes;
+            }
+        }
+
         /// <summary>
         /// 9802: Message if a value is entered in Field 12 (Program Area) that is not a valid program area code.
         /// </summary>
         /// <param name="programArea"></param>
         public override void ProgramArea_9802(IMessages messages, string ambulatoryModuleLevel, IFieldEdit programArea)
         {
-            // The accepted program-area codes: 13 entries, each two upper-case letters. The set is
-            // rebuilt on every call.
-            HashSet<string> programAreaList = new HashSet<string> { "AU", "CN", "GI", "MH", "NE", "PR", "RE", "RS", "SP", "SW", "PT", "OT", "RC" };
+            // The accepted codes come from ProgramAreaCodes, which a derived year may override.
             // The input is upper-cased before the lookup, so "au" is accepted as "AU". An empty
             // field is not an error, and levels ED1 and ED2 skip the check entirely.
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && programArea.ValidateValue.Length > 0 && !programAreaList.Contains(programArea.ValidateValue.ToUpper()))
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && programArea.ValidateValue.Length > 0 && !ProgramAreaCodes.Contains(programArea.ValidateValue.ToUpper()))
             {
                 // Unlike the project edits, this check has no occurrence loop and no return value.
                 // The single program-area field produces either one 9802 message or the
